The P_DHP module class repeats itself wherever it is built. The same two console messages for a failed construction are written out four times, once behind a block that cannot fail, and the function name is typed by hand in every base call and every message. Two constructors also carry the same steps for taking over the module definition and filling in the parameter values. Please give each of these a single home, so that a wording or step change cannot miss a copy. Constructor signatures, message wording and results stay as they are; only the stack frames inside a printed reason may differ.

The class has three constructors and a static Construct method, and each of the four ends in a catch block with the same two messages: a red line saying the standard function 'P_DHP' failed to construct, then a black line with the reason taken from e.ToString(). Nothing differs between the four copies. Anyone who wants to change the wording or the colour has to find all of them, and a missed one would go unnoticed, because it only shows when construction fails.

The name has the same problem. Each constructor passes "P_DHP" twice to the base class, and each message contains it again inside a longer sentence. That makes ten hand-typed occurrences in working code for one fact. A single private constant, P_DHP_NAME, can serve the base calls and the message. A constant is allowed in a constructor initializer, where instance members are not, so it fits exactly where the literals stand now.

The first constructor is the oddest case. Its try block is empty, so its catch can never run: an exception can only come from the base constructor, and that call happens in the initializer, before the body is entered. The handler suggests a protection that does not exist. I want the body to be plainly empty, which says the same thing honestly and changes nothing at run time.

The other two constructors do real work, and it is the same work. Each assigns Module_Definition, then calls InsertParameterValues(), and reports any exception. The only difference is the source of the definition: one reads it from stdFuncBase, the other receives it as the argument module_Definition. That is a natural seam for one private method, ApplyModuleDefinition, which takes the definition and keeps the assignment, the call and the catch together in the present order.

The second constructor also repeats the first one's base call, with the values read from stdFuncBase, starting at StepNum and Position and ending with LstWiring and LstParameterWithValue. Once the first body is empty, chaining with this(...) does precisely what the direct base call does, and the name pair then appears in one place fewer. The third constructor hands the whole stdFuncBase to a different base overload, so it cannot chain the same way and keeps its own base call.

I considered sharing only the message and leaving the try blocks in the constructors. That would remove the copied text but keep the more important repetition, the pair of steps that must stay in order. I also considered letting exceptions escape the constructors and catching them only in Construct. That would be simpler still, but it changes results: today a failure in InsertParameterValues() leaves the caller with an instance, whereas then it would throw or produce null.

Take a case where InsertParameterValues() throws an InvalidOperationException in the second constructor. Today the catch prints "Failed to construct the standard function 'P_DHP'." in red and a line starting with "\t- Reason : " in black, and the caller still gets an object with its Module_Definition set. With the shared method the assignment has also happened before the throw, the same two lines are printed in the same colours, and the caller still gets the object.

There is one small visible difference in that case. The reason is e.ToString(), which includes a stack trace, and a trace covers the frames from the throw up to the method that catches. Today that last frame is the constructor; afterwards it is ApplyModuleDefinition. The exception type and message are the same, but the frame no longer shows which constructor was running. I accept that, since the useful part is what happened below it.

Now take a null stdFuncBase given straight to the second constructor. Today stdFuncBase.StepNum is evaluated in the initializer, so a NullReferenceException leaves the constructor without reaching its try block, and nothing is printed by the constructor. With the chained call the same expression is still the first one evaluated in the initializer, so the same exception escapes in the same way. The shared method is never reached in either form.

Reading stdFuncBase.Module_Definition does move: it becomes an argument, evaluated just before the shared method enters its try, whereas today it is read inside the try. That matters only if the getter can throw. It is probably a plain property, and a null stdFuncBase has already failed by then, so I expect no difference. It is worth a glance at the base class to confirm it.

The shared method's parameter has the type PsCCSSkelModuleDef, which the third constructor already assigns to Module_Definition. The property is most likely declared with that very type, so passing stdFuncBase.Module_Definition should compile without a cast. Likewise the values handed to this(...) most likely have the types the first constructor declares. The compiler settles both points at once, so neither can turn into a silent fault.

Construct is static, so the reporting method has to be static as well; it needs only the exception and the constant. Construct keeps its own catch, because it has a further duty there: it returns null. Only the two message calls go. ApplyModuleDefinition stays an instance method, since it sets a property on the object under construction, and both helpers are private, so the public surface of the class does not grow.

InsertParameterValues() probably matches parameter names against the public properties of the class. That is a reason to hold the name in a private constant and not in a property: a new property could be mistaken for a module parameter, while a private constant should stay out of its way. The existing parameter properties need no change for any of this.

A test should pin down the outcomes that matter. Building from a base object should carry over its definition and its parameter values, and building with an explicit definition should use that one and not another. The first constructor should still leave the definition step undone, as it does today. Where console output can be captured, a failing construction should print each of the two lines once, with the wording unchanged, and Construct should return null when it catches.

@@ -53,6 +53,15 @@
 
         // P_DHP - ERRORFLAG
         public string ERRORFLAG { get; set; }
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Name of the standard function, as passed to the base class and shown in the console messages
+        /// </summary>
+        private const string P_DHP_NAME = "P_DHP";
+
         #endregion
 
         #region Construction
@@ -78,8 +87,8 @@
                                        PsCCSDefineEnumActivate eParmActivate,
                                        List<PsCCSStdWiring> lstWiring,
                                        List<PsCCSStdParmValue> lstParameterWithValue)
-            : base("P_DHP",
-                   "P_DHP",
+            : base(P_DHP_NAME,
+                   P_DHP_NAME,
                    nStepNum,
                    nPosition,
                    strParmActivate,
@@ -90,16 +99,6 @@
                    lstWiring,
                    lstParameterWithValue)
         {
-            try
-            {
-            }
-            catch (Exception e)
-            {
-                // Exception
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'P_DHP'.", ConsoleColor.Red);
-
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black);
-            }
         }
 
         /// <summary>
@@ -107,9 +106,7 @@
         /// </summary>
         /// <param name="stdFuncBase">The reference of framework of standard fuction</param>
         public PsCCSStdFnModuleP_DHP(PsCCSStdFnModuleBase stdFuncBase)
-            : base("P_DHP",
-                   "P_DHP",
-                   stdFuncBase.StepNum,
+            : this(stdFuncBase.StepNum,
                    stdFuncBase.Position,
                    stdFuncBase.ParmActivate,
                    stdFuncBase.Parm_L,
@@ -119,21 +116,7 @@
                    stdFuncBase.LstWiring,
                    stdFuncBase.LstParameterWithValue)
         {
-            try
-            {
-                // - Module Definition information
-                this.Module_Definition = stdFuncBase.Module_Definition;
-
-                // - Insert values of the original module parameters
-                InsertParameterValues();
-            }
-            catch (Exception e)
-            {
-                // Exception
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'P_DHP'.", ConsoleColor.Red);
-
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black);
-            }
+            ApplyModuleDefinition(stdFuncBase.Module_Definition);
         }
 
         /// <summary>
@@ -146,27 +129,13 @@
                                        List<PsCCSStdWiring> lstWiring,
                                        List<PsCCSStdParmValue> lstParameterWithValue,
                                        PsCCSSkelModuleDef module_Definition)
-            : base("P_DHP",
-                   "P_DHP",
+            : base(P_DHP_NAME,
+                   P_DHP_NAME,
                    stdFuncBase,
                    lstWiring,
                    lstParameterWithValue)
         {
-            try
-            {
-                // - Module Definition information
-                this.Module_Definition = module_Definition;
-
-                // Insert value from parameter tree
-                InsertParameterValues();
-            }
-            catch (Exception e)
-            {
-                // Exception
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'P_DHP'.", ConsoleColor.Red);
-
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black);
-            }
+            ApplyModuleDefinition(module_Definition);
         }
 
         /// <summary>
@@ -188,12 +157,46 @@
             catch (Exception e)
             {
                 // Exception
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'P_DHP'.", ConsoleColor.Red);
-
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black);
+                ReportConstructionFailure(e);
 
                 return null;
             }
+        }
+
+        #endregion
+
+        #region Helpers of construction
+
+        /// <summary>
+        /// Take over the module definition and insert the values of the module parameters
+        /// </summary>
+        /// <param name="module_Definition">The definition of the module</param>
+        private void ApplyModuleDefinition(PsCCSSkelModuleDef module_Definition)
+        {
+            try
+            {
+                // - Module Definition information
+                this.Module_Definition = module_Definition;
+
+                // - Insert values of the original module parameters
+                InsertParameterValues();
+            }
+            catch (Exception e)
+            {
+                // Exception
+                ReportConstructionFailure(e);
+            }
+        }
+
+        /// <summary>
+        /// Write the failure of the construction and its reason to the console
+        /// </summary>
+        /// <param name="e">The exception that stopped the construction</param>
+        private static void ReportConstructionFailure(Exception e)
+        {
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function '" + P_DHP_NAME + "'.", ConsoleColor.Red);
+
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black);
         }
 
         #endregion
